When a retry in the unique active session popup times out, the loader disappears and the button comes back, with nothing to say that the attempt failed. A player can easily think the press was ignored. Please let the popup optionally show a failure message at that point. It should clear after a configurable time, five seconds by default, with zero or less keeping it up until it is cleared otherwise. A new retry or a fresh showing of the popup must always clear it. Popups with no message set up should look and behave as they do today.

The gap sits at the end of the retry sequence. When the timeout runs out, the last callback sets requestedToJoinRoom and localDeviceFlagGotReset to false and calls HideLoader, the counterpart to ShowLoader. That is the whole reaction to a failed attempt. ShowLoader had hidden the text, shown the loader and disabled the button, so from the player's side the loader comes and goes and nothing explains why the popup is still there.

The last callback is the right place to report failure. The header describes a successful outcome as Finish, which kills the retry sequence and plays the OUT animation, so a sequence that reaches its final callback is one that was not finished in the meantime. I therefore need no new event and no extra state to work out whether the attempt failed: arriving there is the signal. The message only has to be switched on next to the HideLoader call.

I want the message to be a separate optional GameObject, set in the inspector like the existing containers, and not a replacement for textContainer. That text container may well sit inside the button, and swapping it out could leave the button without a label. An independent object lets whoever builds the prefab place the message anywhere. Changing the text by code would be the other route, but the popup holds only GameObject references for its content, so toggling an object fits it better and leaves wording and localisation to the scene.

Existing prefabs have nothing assigned to the new reference, so the helper that toggles the message has to return quietly in that case. The timed clearing should also be left out of the sequence when there is no message, so such a popup ends its sequence at the timeout as it does now. The same Unity null comparison covers a message object that has been destroyed while the delay is still running, which matters a little more now that a sequence can outlive its timeout.

For the duration I prefer extending retrySequence to starting a second tween. The header already promises that Finish kills the retry sequence, so if the popup closes while the message is up, the pending clear goes with it and no further cleanup is needed. The message then simply stays in place while the OUT animation plays, which looks better than having it vanish halfway. A duration of zero or less skips the extra interval and callback, and the message stays until something else clears it.

That extension creates one new hazard. The button is usable again once the timeout callback has run, but the sequence is now still alive, waiting to clear the message. A second Retry would overwrite the retrySequence field and leave the old one running with nothing able to stop it. So RetryWithDelay has to kill whatever sequence it still holds before building the next one. A side effect is that calling Retry from code while an attempt is still in progress restarts that attempt, where today the two sequences would overlap. The disabled button already keeps a player from doing that.

With the default values, take a press at 0 seconds that gets no result. The loader runs for 0.25 plus 3.0 seconds, so the timeout lands at 3.25. Today the button returns at that moment and nothing else happens. With a message assigned, the button returns at 3.25 as before, the message appears with it, and it disappears at 8.25. With no message assigned, 3.25 is still the last thing that happens.

Now take a second press at 4.0 seconds. ShowLoader hides the message straight away, and the second attempt times out at 7.25, bringing the message back. If the first sequence were left alive, its clear would fire at 8.25 and remove the new message after one second instead of five. With the old sequence killed, the message stays until 12.25. This is the case that shows the kill is necessary and not just tidy.

The popup can also close with the message up and be shown again later. Since the pending clear dies with the sequence, the object would still be active when the popup returns, claiming a failure that belongs to an earlier showing. StartInAnimation therefore hides it before the IN animation plays. That also covers a prefab saved with the message object left active. The header comment needs attention too, because it says the retry sequence matches the modal's, and that now holds only up to the timeout.

A play mode test should pin down that the message is inactive during the loader, active after the timeout, and inactive again after the configured duration. It should repeat the second press at 4.0 seconds and check that the message is still active at 9.0. Further cases are a duration of zero, which keeps the message up, a popup reopened after closing with the message visible, and one with no message assigned, which should get through a timeout without an exception.

@@ -2,9 +2,10 @@
  * Popup form of the session retry flow, which drives its own IN and OUT animations instead of
  * using a modal view model. StartInAnimation shows the popup once and publishes the action with
  * true. Finish publishes false, kills the retry sequence and plays the OUT animation, and
- * modalVisible guards both methods against repeats. The retry sequence matches the modal's, but
- * here a server update during a pending join always finishes the popup, even after publishing an
- * identity switch.
+ * modalVisible guards both methods against repeats. The retry sequence matches the modal's up to
+ * the timeout, but here a server update during a pending join always finishes the popup, even
+ * after publishing an identity switch. After a timeout the popup can also show a failure message,
+ * which the same sequence clears again.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -28,9 +29,19 @@
         /// Active from the start of the IN animation until the OUT animation finishes.
         /// </summary>
         public GameObject inputBlocker;
+        /// <summary>
+        /// Optional message that is shown when a retry times out. The next retry and the next
+        /// showing of the popup always hide it. Without it, a timeout only restores the button.
+        /// </summary>
+        public GameObject retryFailedContainer;
 
         public float minLoaderDuration = 0.25f;
         public float retryTimeout = 3.0f;
+        /// <summary>
+        /// Seconds until the failure message hides by itself. Zero or less keeps it visible until
+        /// the next retry or the next showing of the popup.
+        /// </summary>
+        public float retryFailedDuration = 5.0f;
 
         private Sequence retrySequence;
 
@@ -107,6 +118,13 @@
 
         private void RetryWithDelay()
         {
+            // The button is usable again while the previous sequence still waits to hide the failure
+            // message. Left running, it would hide the message of this attempt too early.
+            if (retrySequence != null)
+            {
+                retrySequence.Kill();
+            }
+
             retrySequence = DOTween.Sequence();
             retrySequence.AppendCallback(() =>
             {
@@ -140,12 +158,35 @@
                 requestedToJoinRoom = false;
                 localDeviceFlagGotReset = false;
                 HideLoader();
-            });
+                SetRetryFailedVisible(true);
+            });
+            if (retryFailedContainer != null && retryFailedDuration > 0.0f)
+            {
+                retrySequence.AppendInterval(retryFailedDuration);
+                retrySequence.AppendCallback(() =>
+                {
+                    SetRetryFailedVisible(false);
+                });
+            }
             retrySequence.Play();
         }
 
+        /// <summary>
+        /// Does nothing when the popup has no failure message assigned.
+        /// </summary>
+        private void SetRetryFailedVisible(bool visible)
+        {
+            if (retryFailedContainer == null)
+            {
+                return;
+            }
+
+            retryFailedContainer.SetActive(visible);
+        }
+
         private void ShowLoader()
         {
+            SetRetryFailedVisible(false);
             textContainer.SetActive(false);
             loaderContainer.SetActive(true);
             retryButton.interactable = false;
@@ -183,6 +224,9 @@
             modalVisible = true;
 
             inputBlocker.SetActive(true);
+
+            // The popup may have been closed while the failure message was still visible.
+            SetRetryFailedVisible(false);
 
             // Both tween groups are killed first so that an unfinished OUT animation does not run
             // alongside the IN one.
